The CZ087C validation checks each additional information entry and each house consignment on its own, so two entries in the same list can carry the same sequence number and nothing in the list checks points it out. The sequence number is what tells the entries apart, and a repeated one leaves the message ambiguous. Please report an error for every entry that repeats a number used earlier in its list, naming the number and the position of the first entry that has it. Entries without a number must not count as repeats, and existing errors should keep their order.

Both list methods here work the same way once they reach their items. They walk the list with a 1-based index, hand each item to its own Validate method, and append whatever errors come back. Nothing in either loop holds on to anything from one item to the next except the index and the collected errors, so no step of the loop can notice that two items carry the same sequenceNumber.

That gap matters because sequenceNumber is the field that sets otherwise similar entries apart. Two additional information entries both numbered 1, or two house consignments both numbered 2, are each fine when looked at alone, and the fault only exists in the comparison. The list methods are the natural place for it, since they have every sibling in hand and already own the positions used in error reports.

One thing I still have to check is whether the field rule for sequenceNumber or the constraint lookup already compares siblings somewhere. The item's parent chain includes the list, so it would be possible in principle. If such a rule exists and is active for these two groups, the user would probably see the same fault twice, and the new check should then give way to it. Nothing in the loops themselves suggests it.

I considered comparing inside each loop, looking back through the list for an earlier match. That would put the same logic in two places and interleave the new errors with the per-item ones. A separate pass after the loop is cleaner: everything reported today comes out first and in the same order, and the repeated numbers follow at the end. One private helper, ValidateSequenceNumbersUnique, can serve both lists.

The helper needs to read sequenceNumber from two unrelated item classes. I do not want a shared interface on the model classes just for this, as that would reach well beyond validation. Passing a small selector is enough, which is why the file gains using System for Func. I also leave the number's type generic with a struct constraint, because all the check needs is a nullable value that can serve as a dictionary key.

For the bookkeeping, a dictionary maps each number to the position where it first appears. When a number turns up again, the failure goes on the later item and mentions the first position. The first entry is never flagged, since either one could be the mistake and a single error per repeat is easier to act on. The map is not overwritten on a repeat, so three entries numbered 5 give errors at positions 2 and 3, both pointing to position 1.

Take house consignments numbered 1, 2 and 2. Under the present lines the loop validates them with indexes 1, 2 and 3, merges any errors of the individual items and returns, so the clash adds nothing. Under the new lines the loop does exactly that, and then the helper finds 2 already recorded at position 2. It adds one failure with ElementIndex 3, whose text says that number 2 is already used by item 2.

Blank entries deserve a second example. Suppose the additional information list holds an entry numbered 1, an empty one, and another numbered 1. The empty one has no sequenceNumber, so the helper passes over it, yet it still advances the index. The repeat is therefore reported at position 3 and refers to position 1, which matches how the loop above counts. Two entries that both lack a number are not treated as repeats of each other; whether a number is required is a question for the field rule.

I keep the comparison strictly within one list. The same number in the additional information list and in the house consignment list is perfectly normal, and each call starts with an empty dictionary, so nothing leaks between them. I also do not ask for numbers to be consecutive or to start at 1. That would be a stronger rule than the one wanted, and it would flag lists in which an entry has merely been removed.

The failure uses the elementName and parentPath the list method receives, together with the item's position and Error severity. The message is in Czech, because its readers are the people filling in the form, and it runs the group name through the same kind of translation call, TranslateXMLPath with NodeTranslations, wrapped in bold tags. The only other values in the text are two numbers, so nothing typed as free text reaches the message.

Callers will notice one difference: a message with repeated numbers in either of these lists now comes back with additional errors. The form turns the result of CZ087C_Validate into an HTML report, so the new text should simply appear there, and the module controller takes the same result. Anything that refuses to continue on an invalid result will probably refuse these messages as well, which is the intent. No signature changes, so existing calls to the two ValidateList methods compile as they do now.

Tests should pin down a few cases for each list: distinct numbers add no failure; 1, 2, 2 adds exactly one, at index 3; 5, 5, 5 adds two, both naming the first item; and entries without a number never clash. One more case should combine a faulty field with a repeated number and assert that the field error comes before the repeat. The summaries of both list methods and the file's opening comment describe what gets checked, so they need to mention the comparison too.

@@ -7,12 +7,14 @@
  * it. Optional groups that are blank are skipped, while blank mandatory groups get a "must be
  * filled" error. Field rules are looked up in ValidationInfoDictionary by an XML-like path key,
  * and each nested call extends both the error path string and a ParentInfo chain that links the
- * checked object to its ancestors.
+ * checked object to its ancestors. The AdditionalInformation and HouseConsignment lists are also
+ * checked as a whole for sequence numbers that occur more than once.
  */
 using ZallaDor.PostLine.DataEF.Data;
 using ZallaDor.PostLine.DataEF.Extensions;
 using ZallaDor.PostLine.DataEF.Models.TETDU;
 using ZallaDor.PostLine.DataTypes.Validate;
+using System;
 using System.Collections.Generic;
 
 namespace ZallaDor.PostLine.DataEF.Validations
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// Validates the optional AdditionalInformation list. The list-level rule always runs
-        /// first, and the items are checked only if at least one of them is filled in.
+        /// first, and the items are checked only if at least one of them is filled in. Sequence
+        /// numbers repeated within the list are reported after the errors of the single items.
         /// </summary>
         public static ValidationResult ValidateList(this List<AdditionalInformation> value, TETDU parentDataType, ParentInfo parent, TETDU document, string elementName, string parentPath)
         {
@@ -132,6 +135,12 @@
                 }
                 index++;
             }
+            // Compares the items with each other, which the per-item checks above do not do.
+            rslt = ValidateSequenceNumbersUnique(value, element => element.sequenceNumber, elementName, parentPath);
+            if (!rslt.IsValid)
+            {
+                result.Errors.AddRange(rslt.Errors);
+            }
             return result;
         }
         /// <summary>
@@ -193,8 +202,47 @@
             return value.sequenceNumber.HasValue || !string.IsNullOrEmpty(value.code) || !string.IsNullOrEmpty(value.text);
         }
         /// <summary>
+        /// Reports every item whose sequence number is already used by an earlier item of the same
+        /// list. The first item with a given number is never reported, and items without a number
+        /// are passed over.
+        /// </summary>
+        private static ValidationResult ValidateSequenceNumbersUnique<TItem, TNumber>(List<TItem> value, Func<TItem, TNumber?> getSequenceNumber, string elementName, string parentPath) where TNumber : struct
+        {
+            ValidationResult result = new ValidationResult();
+            // Maps each sequence number to the 1-based position of the first item that uses it.
+            Dictionary<TNumber, int> firstIndexes = new Dictionary<TNumber, int>();
+            int index = 1;
+            foreach (TItem item in value)
+            {
+                TNumber? sequenceNumber = getSequenceNumber(item);
+                if (sequenceNumber.HasValue)
+                {
+                    int firstIndex;
+                    if (firstIndexes.TryGetValue(sequenceNumber.Value, out firstIndex))
+                    {
+                        result.Errors.Add(new ValidationFailure()
+                        {
+                            ElementName = elementName,
+                            ElementIndex = index,
+                            ParentPath = parentPath,
+                            ErrorMessage = $"Ve skupině <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> je pořadové číslo <b>{sequenceNumber.Value}</b> již použito u položky č. {firstIndex}",
+                            Severity = ValidationSeverity.Error
+                        });
+                    }
+                    else
+                    {
+                        firstIndexes.Add(sequenceNumber.Value, index);
+                    }
+                }
+                // Items without a number still count, so positions match the per-item errors.
+                index++;
+            }
+            return result;
+        }
+        /// <summary>
         /// Validates the mandatory HouseConsignment list. A list with no used item fails
         /// immediately, and otherwise the list constraints run and every item is checked in turn.
+        /// Sequence numbers repeated within the list are reported last.
         /// </summary>
         public static ValidationResult ValidateList(this List<HouseConsignment> value, TETDU parentDataType, ParentInfo parent, TETDU document, string elementName, string parentPath)
         {
@@ -241,6 +289,12 @@
                     result.Errors.AddRange(rslt.Errors);
                 }
                 index++;
+            }
+            // Two consignments can each be valid alone and still share a sequence number.
+            rslt = ValidateSequenceNumbersUnique(value, element => element.sequenceNumber, elementName, parentPath);
+            if (!rslt.IsValid)
+            {
+                result.Errors.AddRange(rslt.Errors);
             }
             return result;
         }
